The state ViewModel contract mixes two jobs. It describes the state itself (stitch density, watermark, evidence messages) and also everything about comments: the collection, its visibility, and creating, deleting and resetting them. Code that only handles comments must depend on the whole contract, and so must any stand-in for it.

Make the comment part usable as a contract of its own, with readable descriptions in place of texts like "Creates the and add pin1 comment". A state must still offer all of it, and existing callers and implicit implementers must compile unchanged. Reflection or explicit implementations may notice that the comment members are now inherited.

IStateBaseViewModel does two things at once. It opens with CommentsCollection, DeleteCommentCommand and ResetCommentOffsetCommand, goes on to the evidence messages and the Id, returns to comments with IsCommentsVisible, then covers stitch density and the watermark. It ends with eight methods that are all about comments. The comment members form a clear group, but nothing in the type system says so.

That matters because of who uses it. Comment items call DeleteComment and ResetOffset on the state they belong to, and the comment control's ViewModel makes the same two calls. Code like that probably needs little else from a state, yet the only type it can ask for also carries a watermark and a stitch density flag. Anyone writing a small substitute to exercise comment handling has to supply all of that too.

The fix I want is a separate interface for the comment role, IStateCommentsViewModel, which IStateBaseViewModel extends. It holds twelve members: the four properties CommentsCollection, DeleteCommentCommand, ResetCommentOffsetCommand and IsCommentsVisible, plus the six creation methods, DeleteComment and ResetOffset. The types, accessors, parameter names and parameter order all stay as they are. The role only moves into a type of its own.

Extending is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a variable typed as IStateBaseViewModel still offers every comment member. The narrower state interfaces that derive from IStateBaseViewModel, such as IKnittingElementStateViewModel and IPatternElementStateViewModel, pick them up the same way. StateBaseViewModel implements its comment methods as ordinary public methods, and those satisfy an inherited interface member just as they satisfy a directly declared one.

Take a call with concrete values. Today CreateAndAddPin2Comment(4, 10) on an IStateBaseViewModel binds to the method declared there, with columnId 4 and rowId 10. Afterwards the same source text binds to the method inherited from IStateCommentsViewModel, with the same two uint parameters, and reaches the same implementation. What changes is that a variable typed as IStateCommentsViewModel accepts the call too, while reading Watermark through that variable does not compile.

One observable difference is reflection. Today typeof(IStateBaseViewModel).GetProperty("IsCommentsVisible") returns the property. Once the property is inherited, the same expression returns null, because reflection on an interface type does not report members of its base interfaces. Bindings that resolve against the concrete ViewModel object are not affected, since the class still has the public property. I still want to search for reflection on the interface type before relying on that.

The other difference is explicit implementation. A class that writes void IStateBaseViewModel.DeleteComment(...) would stop compiling, because that form must name the interface that declares the member. The main implementation does not do this for the methods I know of, so the risk is probably confined to test helpers. Assemblies that use the interface also have to be rebuilt together, because the declaring type of these members changes.

I considered making the new interface extend IRepositoryBindingBase, as the state interface does. That would give a consumer of the comment role whatever the binding base provides, probably including change notification for IsCommentsVisible. But it would also bring repository concerns back into a contract whose purpose is to be small. IStateBaseViewModel keeps IRepositoryBindingBase directly, so nobody who has it today loses it, and the comment role stays free of it.

Another option was to fold the four pin methods into one that takes a pin number. The repetition invites it, but it is a different change. It would either need a new member on every implementer or need the existing four removed, and it would raise the question of what an unknown number means. None of that helps a consumer that only wants to depend on comments, so the four methods stay as they are.

I also thought about splitting further, with a read-only view for the collection and visibility and another for the operations. The commands argue against it: DeleteCommentCommand sits beside the collection on the property side, yet it stands for the same action as DeleteComment. A consumer that shows comments will probably want the commands as well. One cohesive role is easier to explain than two that are almost always used together.

For placement, the comment methods already sit together at the end, right after Watermark. I can end the state interface there and begin the comment interface in the same file, with the four properties ahead of the methods. The methods then stay in their present order. Keeping both types side by side also makes the link between them easy to see, and the existing using directives keep serving both.

The descriptions need attention because this becomes a contract people read by itself. Six summaries start with "Creates the and add", which is not a sentence, and IsCommentsVisible speaks of "this comments". ResetOffset says only "Resets the offset" without saying whose. I want each creation method to say that it creates a particular kind of comment and adds it to the comments of the state, and the last two methods to say that they act on the given comment. These are wording changes and promise no new behaviour.

The state interface should also point readers to the smaller one, otherwise new code will keep asking for the large type out of habit. A short remark on each interface does that: one says where the comment members come from, the other says when to prefer it. I leave the existing consumers alone. Narrowing their parameter types is a sensible follow-up, but each one has to be checked for other state members it may use.

Most of the verification is compilation: the implementing class, the derived interfaces and the current callers should all build untouched. A useful test assigns an IStateBaseViewModel to an IStateCommentsViewModel variable, deletes a comment through the latter and checks that CommentsCollection is the same through both views. A second can write a small fake that implements only the twelve comment members and hand it to code typed against the comment role. That fake cannot stand in for a state today without also supplying stitch density and a watermark.

@@ -13,26 +13,12 @@
 /// <summary>
 /// The state base ViewModel interface.
 /// </summary>
-public interface IStateBaseViewModel : IRepositoryBindingBase
+/// <remarks>
+/// The comment members are inherited from <see cref="IStateCommentsViewModel" />.
+/// Code that only works with the comments of a state should depend on that interface.
+/// </remarks>
+public interface IStateBaseViewModel : IRepositoryBindingBase, IStateCommentsViewModel
 {
-  /// <summary>
-  /// Gets the comments collection.
-  /// </summary>
-  /// <value>The comment collection.</value>
-  ReadOnlyObservableCollection<ICommentItemBaseViewModel> CommentsCollection { get; }
-
-  /// <summary>
-  /// Gets the delete comment command.
-  /// </summary>
-  /// <value>The delete comment command.</value>
-  ActionRibbonCommand<ICommentItemBaseViewModel> DeleteCommentCommand { get; }
-
-  /// <summary>
-  /// Gets the reset comment offset command.
-  /// </summary>
-  /// <value>The reset comment offset command.</value>
-  ActionRibbonCommand<ICommentItemBaseViewModel> ResetCommentOffsetCommand { get; }
-
   /// <summary>
   /// Gets the evidence messages.
   /// </summary>
@@ -45,12 +31,6 @@
   /// </summary>
   /// <value>The id.</value>
   Guid Id { get; }
-
-  /// <summary>
-  /// Gets or sets a value indicating whether this comments are visible.
-  /// </summary>
-  /// <value><c>true</c> if this comments are visible; otherwise, <c>false</c>.</value>
-  bool IsCommentsVisible { get; set; }
 
   /// <summary>
   /// Gets or sets a value indicating whether this is StitchDensity in Inch.
@@ -111,9 +91,44 @@
   /// </summary>
   /// <value>The Watermark.</value>
   ulong Watermark { get; }
+}
+
+/// <summary>
+/// The comment part of a state ViewModel: the comments of the state, their visibility
+/// and the operations to create, delete and reset them.
+/// </summary>
+/// <remarks>
+/// Every <see cref="IStateBaseViewModel" /> provides this interface. Prefer it over the
+/// complete state ViewModel wherever only the comments of a state are needed.
+/// </remarks>
+public interface IStateCommentsViewModel
+{
+  /// <summary>
+  /// Gets the comments collection.
+  /// </summary>
+  /// <value>The comment collection.</value>
+  ReadOnlyObservableCollection<ICommentItemBaseViewModel> CommentsCollection { get; }
 
   /// <summary>
-  /// Creates the and add image comment.
+  /// Gets the delete comment command.
+  /// </summary>
+  /// <value>The delete comment command.</value>
+  ActionRibbonCommand<ICommentItemBaseViewModel> DeleteCommentCommand { get; }
+
+  /// <summary>
+  /// Gets the reset comment offset command.
+  /// </summary>
+  /// <value>The reset comment offset command.</value>
+  ActionRibbonCommand<ICommentItemBaseViewModel> ResetCommentOffsetCommand { get; }
+
+  /// <summary>
+  /// Gets or sets a value indicating whether the comments are visible.
+  /// </summary>
+  /// <value><c>true</c> if the comments are visible; otherwise, <c>false</c>.</value>
+  bool IsCommentsVisible { get; set; }
+
+  /// <summary>
+  /// Creates an image comment and adds it to the comments of this state.
   /// </summary>
   /// <param name="bitmapSource">The bitmap source.</param>
   /// <param name="columnId">The column id.</param>
@@ -124,35 +139,35 @@
     uint rowId);
 
   /// <summary>
-  /// Creates the and add pin1 comment.
+  /// Creates a pin1 comment and adds it to the comments of this state.
   /// </summary>
   /// <param name="columnId">The column id.</param>
   /// <param name="rowId">The row id.</param>
   void CreateAndAddPin1Comment(uint columnId, uint rowId);
 
   /// <summary>
-  /// Creates the and add pin2 comment.
+  /// Creates a pin2 comment and adds it to the comments of this state.
   /// </summary>
   /// <param name="columnId">The column id.</param>
   /// <param name="rowId">The row id.</param>
   void CreateAndAddPin2Comment(uint columnId, uint rowId);
 
   /// <summary>
-  /// Creates the and add pin3 comment.
+  /// Creates a pin3 comment and adds it to the comments of this state.
   /// </summary>
   /// <param name="columnId">The column id.</param>
   /// <param name="rowId">The row id.</param>
   void CreateAndAddPin3Comment(uint columnId, uint rowId);
 
   /// <summary>
-  /// Creates the and add pin4 comment.
+  /// Creates a pin4 comment and adds it to the comments of this state.
   /// </summary>
   /// <param name="columnId">The column id.</param>
   /// <param name="rowId">The row id.</param>
   void CreateAndAddPin4Comment(uint columnId, uint rowId);
 
   /// <summary>
-  /// Creates the and add text comment.
+  /// Creates a text comment and adds it to the comments of this state.
   /// </summary>
   /// <param name="text">The text.</param>
   /// <param name="columnId">The column id.</param>
@@ -163,13 +178,13 @@
     uint rowId);
 
   /// <summary>
-  /// Deletes the comment.
+  /// Deletes the given comment from the comments of this state.
   /// </summary>
   /// <param name="commentDataViewModel">The comment data view model.</param>
   void DeleteComment(ICommentItemBaseViewModel commentDataViewModel);
 
   /// <summary>
-  /// Resets the offset.
+  /// Resets the offset of the given comment.
   /// </summary>
   /// <param name="commentDataViewModel">The comment data view model.</param>
   void ResetOffset(ICommentItemBaseViewModel commentDataViewModel);
